Prescription orders can only be grouped under dated headers one way: by day in the current month and by month for everything else. A screen that wants a plain monthly or yearly history, or a day-by-day list of older orders, cannot get one. A month group is also headed by the full date of one of its orders. Let callers choose day, month or year groups, for the loaded orders or for a list they supply. Month groups should be headed by month and year, year groups by the year alone. Callers who choose nothing must get exactly today's groups, labels and order.

The grouping rule is fixed today. GetRxOrdersHeaders walks the orders, asks GetRxIndex for a key and GetRxDisplayAs for a label, and puts each order into the group that already has that key or starts a new one. Neither helper takes anything but the order date, so a caller has no way to say what size of period it wants. The comment on the parameterless method states the rule: a day key for orders in the current month and year, a month key for any other.

That mix suits a recent-activity list, but it is the only view available. A history screen that wants one header per month gets the current month broken into days. A screen that wants older orders listed by day gets them folded into months. The list-taking overload does not help, because it changes which orders are grouped and not how.

The labels have a related awkwardness. GetRxDisplayAs tests the month and the year against the clock, yet all three of its return statements use the same format, a full date. The label handed to a new group is built from the order that opens it, so a whole month of orders is headed by one particular day. Any monthly option has to fix that for itself, or it offers a monthly view whose headers still look like days.

An example shows it. Suppose the clock reads 10 June 2015, the culture is English, and the orders arrive as 2 March 2015, 19 March 2015, 3 June 2015 and 8 June 2015. The present code gives three groups in descending key order: 2015-06-08 labelled June 08, 2015, then 2015-06-03 labelled June 03, 2015, then 2015-03 labelled March 02, 2015. The last one holds both March orders, though its header names only the second of March.

With a month choice, the same four orders give two groups: 2015-06 labelled June 2015 and 2015-03 labelled March 2015, with two orders in each. With a year choice there is one group, 2015, labelled 2015. With a day choice there are four groups, and the March orders separate into 2015-03-19 and 2015-03-02, each under its own full date. With no choice, the three groups described above come back as they do now.

I want the choice to be a small enum with four values: Recent for the present rule, then Day, Month and Year. A boolean would cover only one alternative and would read poorly at the call site. Letting callers pass format strings would be more flexible, but key and label would then be picked independently, and nothing would stop a monthly key from meeting a daily label. One named value that drives both keeps them in step.

Recent comes first in the enum, so it is also the value an uninitialised variable of that type holds. That seems the right accident to have: a caller who forgets to set the choice sees the grouping it would have had anyway. A number cast to the enum that matches none of the names ends up in the same place, since the key method falls through its switch to the clock-based rule and the label method reaches its default case.

I prefer new overloads to optional parameters on the existing methods. An optional parameter changes the method's signature, so an assembly already compiled against the old one would no longer find it until it is rebuilt. Overloads leave the four existing signatures in place, each passing Recent on to its fuller form. The enum and the list type cannot be confused in overload resolution either, so a one-argument call to GetRxOrdersHeaders stays unambiguous.

The two header methods carry the same loop twice, differing only in the list they walk. Teaching both copies about the choice would mean keeping two identical key and label lookups in agreement. So the loop stays only in the list-taking form, and the methods that work on the loaded orders hand it the stored list. The comment on the list version already describes it as the same grouping applied to another list, so this makes the code match its own description. Creating the group, adding to it and opening a label from the first order all work as before.

In the key method, the fixed choices return before the clock is read. A day, month or year key therefore depends on the order date alone, and an order does not move to another group when the month turns. Recent keeps the property that its comment warns about, namely that an order's group changes as time passes. That comment stays on the one-argument method, where it remains true, and the new form gets its own line saying which choices ignore the clock.

For labels, the one-argument method passes Recent along, and the default case returns the same full-date format that every branch returns today. Dropping the month and year tests loses nothing, because their outcome never reached the caller. Day also uses that default, which is right for it, since every order in a day group shares the date. Recent month groups keep the opening order's full date. I find that label misleading, but existing callers may show it, and the request is for their output to hold still.

Sorting needs no special treatment. Each fixed choice produces keys of one shape, with the year first and the smaller parts padded to two digits, so descending string order puts newer periods first for ordinary four-digit years. Recent keeps mixing day and month keys just as it does now. An empty list gives an empty result under every choice, because the loop never opens a group.

On the calling side, the fragments I know of ask the shared instance for its member list, and some services use the class only to find its assembly, so neither is affected. Any screen that shows order headers probably calls one of the existing forms, which keep their meaning. The month names still follow the current culture, as the present labels do, so the labels quoted above assume English.

A test should pin the list-taking form first, since its result does not depend on the loaded orders. With the two March 2015 dates it should check one month group labelled March 2015 holding both orders, one year group labelled 2015, and two day groups with the nineteenth first. For orders outside the current month, it should also check that Recent and the call without a choice agree on keys, labels and order. A case for the current month has to build its dates from the clock, and is best kept apart so that a run at midnight on the last of the month does not confuse the rest.

@@ -3,7 +3,8 @@
  * lazily created, process-wide instance, and groups orders under dated headers for display. The
  * constructor does all the reading. After that, the getters return the stored lists themselves,
  * not copies. GetRxOrdersHeaders uses GetRxIndex as the grouping key and GetRxDisplayAs as the
- * label.
+ * label. Both follow an optional RxOrderGrouping, which selects day, month or year groups in
+ * place of the default mix of days and months.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
 namespace CrossCarrier.Model
 {
+	/// <summary>
+	/// The period that GetRxOrdersHeaders collects orders into. Recent gives days in the current
+	/// month and whole months otherwise. The other values use one period for every order.
+	/// </summary>
+	public enum RxOrderGrouping
+	{
+		Recent,
+		Day,
+		Month,
+		Year
+	}
+
 	public sealed class CrossCarrierData
 	{
 		private static volatile CrossCarrierData sharedData;
@@ -81,18 +94,44 @@
 		}
 
 		/// <summary>
-		/// Groups orders by GetRxIndex. An order in the current month and year gets a day key
+		/// Groups by GetRxIndex as Recent does. An order in the current month and year gets a day key
 		/// (yyyy-MM-dd); any other order gets a month key (yyyy-MM). A group's label comes from the
 		/// first order seen for its key. Groups are found by linear search and then sorted by key
 		/// in descending string order, so newer periods come first.
 		/// </summary>
 		public List<UIHeader<RxOrder>> GetRxOrdersHeaders()
 		{
+			return this.GetRxOrdersHeaders (_rxOrders, RxOrderGrouping.Recent);
+		}
+
+		/// <summary>
+		/// Groups the loaded orders by the chosen period, newest period first.
+		/// </summary>
+		public List<UIHeader<RxOrder>> GetRxOrdersHeaders(RxOrderGrouping grouping)
+		{
+			return this.GetRxOrdersHeaders (_rxOrders, grouping);
+		}
+
+		/// <summary>
+		/// Same grouping as the parameterless overload, but applied to the given list instead of
+		/// the loaded orders.
+		/// </summary>
+		public List<UIHeader<RxOrder>> GetRxOrdersHeaders(List<RxOrder> orders)
+		{
+			return this.GetRxOrdersHeaders (orders, RxOrderGrouping.Recent);
+		}
+
+		/// <summary>
+		/// Groups the given orders by the chosen period, newest period first. The grouping decides
+		/// both the key and the label, so the two always describe the same choice.
+		/// </summary>
+		public List<UIHeader<RxOrder>> GetRxOrdersHeaders(List<RxOrder> orders, RxOrderGrouping grouping)
+		{
 			var header = new List<UIHeader<RxOrder>> ();
 
-			foreach (RxOrder order in _rxOrders) {
-				var displayAs = this.GetRxDisplayAs (order.OrderDate);
-				var index = this.GetRxIndex (order.OrderDate);
+			foreach (RxOrder order in orders) {
+				var displayAs = this.GetRxDisplayAs (order.OrderDate, grouping);
+				var index = this.GetRxIndex (order.OrderDate, grouping);
 				var existingHeader = header.Find (g => g.UniqueIndex == index);
 				if (existingHeader == null) {
 					existingHeader = new UIHeader<RxOrder> (index, displayAs, order);
@@ -106,41 +145,23 @@
 				.OrderByDescending(o => o.UniqueIndex).ToList();
 		}
 
-		/// <summary>
-		/// Same grouping as the parameterless overload, but applied to the given list instead of
-		/// the loaded orders.
-		/// </summary>
-		public List<UIHeader<RxOrder>> GetRxOrdersHeaders(List<RxOrder> orders)
-		{
-			var header = new List<UIHeader<RxOrder>> ();
-
-			foreach (RxOrder order in orders) {
-				var displayAs = this.GetRxDisplayAs (order.OrderDate);
-				var index = this.GetRxIndex (order.OrderDate);
-				var existingHeader = header.Find (g => g.UniqueIndex == index);
-				if (existingHeader == null) {
-					existingHeader = new UIHeader<RxOrder> (index, displayAs, order);
-					header.Add (existingHeader);
-				} else {
-					existingHeader.Add (order);
-				}
-			}
-
-			return header
-				.OrderByDescending(o => o.UniqueIndex).ToList();
-		}
-
 		public string GetRxDisplayAs(DateTime dt) {
-			var dtNow = DateTime.Now;
-
-			if (dt.Month == dtNow.Month) {
-				if (dt.Year == dtNow.Year) {
-					return dt.ToString ("MMMMM dd, yyyy");
-				} else {
-					return dt.ToString ("MMMMM dd, yyyy");
-				}
-			}
-			return dt.ToString ("MMMMM dd, yyyy");
+			return this.GetRxDisplayAs (dt, RxOrderGrouping.Recent);
+		}
+
+		/// <summary>
+		/// Month and Year labels name the period alone. Day and Recent labels show the full date,
+		/// so a Recent month group is headed by the date of the first order seen for it.
+		/// </summary>
+		public string GetRxDisplayAs(DateTime dt, RxOrderGrouping grouping) {
+			switch (grouping) {
+			case RxOrderGrouping.Month:
+				return dt.ToString ("MMMM yyyy");
+			case RxOrderGrouping.Year:
+				return dt.ToString ("yyyy");
+			default:
+				return dt.ToString ("MMMMM dd, yyyy");
+			}
 		}
 
 		/// <summary>
@@ -149,6 +170,23 @@
 		/// changes as time passes.
 		/// </summary>
 		public string GetRxIndex(DateTime dt) {
+			return this.GetRxIndex (dt, RxOrderGrouping.Recent);
+		}
+
+		/// <summary>
+		/// Day, Month and Year keys depend on the given date alone. Only Recent looks at
+		/// DateTime.Now. Every key starts with the year, so string order is date order.
+		/// </summary>
+		public string GetRxIndex(DateTime dt, RxOrderGrouping grouping) {
+			switch (grouping) {
+			case RxOrderGrouping.Day:
+				return dt.ToString ("yyyy-MM-dd");
+			case RxOrderGrouping.Month:
+				return dt.ToString ("yyyy-MM");
+			case RxOrderGrouping.Year:
+				return dt.ToString ("yyyy");
+			}
+
 			var dtNow = DateTime.Now;
 
 			if (dt.Month == dtNow.Month) {
